The form tests check the appearance paths for only a few groups. The right-click test presses only a level-1 node. The double-click test opens only the NodeLevel 2 editor. No single test runs the same menu items through all six top-level menus. If one group's menu, check box or tree entry were wired to another group's override, the suite could still pass. I want right-clicks covered at all three node levels, every menu and each sub-group's hot-tracking box tied to its own override, and double-clicks covered for every level and the single node. Existing checks must stay.

The purpose of these tests is to show that each path through the sample form reaches the right override. That form has several similar paths, one for each appearance group, and similar paths are easy to wire wrongly. Today each path is sampled at one to four groups, so a handler that uses the wrong level index or the wrong owner can stay unnoticed as long as it is not the sampled one.

The right-click test shows the gap clearly. It expands Nodes[1], presses on its first child and expects the visibility array true, true, false, true, false, true. That fixes the result for level 1 only. If the form showed the NodeLevel 1 menu for every node regardless of its depth, this test would still pass, because nothing presses on a root node or a grandchild.

I turn it into a theory over levels 0, 1 and 2. It starts at Nodes[1] and goes down through first children as many times as the level says, expanding each parent on the way. Level 0 then expects true, true, true, false, false, true, level 1 expects the same array as today, and level 2 expects true, true, false, false, true, true. The check that the pressed node becomes the active node stays and now applies at all three depths.

The expected array is written with level == 0, level == 1 and level == 2 at indices 2, 3 and 4. I prefer this to passing three ready-made arrays as test data, because the rule is then readable in the assertion itself: exactly one level menu remains, and it is the one for the node's own depth.

To compare a path with its own group I need one place that says which override belongs to which group. OverrideOf does this from the group name and a display node. "Control" gives the tree's override, the three NodeLevel names give NodeLevelOverrides at indices 0 to 2, "Nodes Collection" gives the override of the collection holding the node, and "Single Node" gives the node's own override. An unknown name throws an ArgumentException, so a typing mistake in the test data fails loudly instead of comparing with some other override.

The node is a parameter of OverrideOf, which does not read ActiveNode from the tree. If it read ActiveNode, a fault that moved the active node during a click would move the expected object too, and the two could agree by accident. Passing the node that the test activated keeps the expectation independent of what the form does afterwards.

For the menu and check-box theories the active node should be a child, not a root. For a child such as Nodes[0].Nodes[2], the collection override belongs to Nodes[0].Nodes, which is a different object from the override of the root collection. A handler that always used the root collection would pass with a root node active and fail with this child active. ActivateChildNode holds that choice and the expansion of the parent.

The menu theory pairs menu indices 0 to 5 with their groups. For each menu it clicks items 0, 1, 2 and 4 and expects NodeAppearance, ActiveNodeAppearance, ExpandedNodeAppearance and SelectedNodeAppearance on that group's override. For example, with menu 4 and item 0 the editor must hold NodeLevelOverrides[2].NodeAppearance. The neighbouring test, which clicks item 0 of menu 5, would not notice if menu 4 edited level 1 by mistake.

I leave item 3 out of that theory. By its position it is probably the hot-tracking appearance, but that still has to be checked, and I do not want to fix a guess in a test. Each editor is closed before the next click because OpenEditor expects exactly one open editor.

The present check-box assertions show that the NodeLevel 0 box sets True on its level and that the Single Node box sets False on Nodes[6]. I keep that test as it is and add a theory for the five sub-groups. For NodeLevel 2, for instance, it sets Checked, Unchecked and Indeterminate in turn and expects True, False and Default on NodeLevelOverrides[2].HotTracking.

The same theory also records the HotTracking values of the other five overrides first and compares them after the Checked step and after the Unchecked step. Those two moments matter most, since a stray write of Default could go unnoticed if the other overrides hold Default already. Comparing with recorded values also avoids assuming what the form sets when it loads. The Control group has no case here because HotTrackingBox looks for its target inside a sub-group, and the tree-wide box probably sits one level higher. Its override is still among the ones that must not change.

The double-click test becomes a theory over the three levels and Single Node. Today the test opens only NodeLevelOverrides[2].HotTrackingNodeAppearance, with the title "NodeLevel 2 - HotTrackingNodeAppearance", and that case survives with both checks intact. The Single Node case activates Nodes[4] and expects "Root Node 5 - HotTrackingNodeAppearance". The Nodes Collection group is left out of this theory because I have no settled expectation for its title, and its override is already covered by the menu and the check box.

Single Node probably sits low in the appearance tree, so once its path is expanded the entry to click may lie below the visible area. Middle computes a click point from node.Bounds, which is useful only for a node that is on screen. I therefore call BringIntoView there, before the hit-test call and before the bounds are read. Where a node is already in view this should change nothing, so the other tests that use Middle should get the same point as before.

I considered one large test that loops over all groups, but a loop stops at the first failing group and hides the others. With theories each group or level is a separate case on a fresh form, and a failure names the group that is wired wrongly. Nothing in the form itself has to change for this. If one of the new cases fails, that points either to a real wiring fault or to an assumption about the form that needs to be looked at.

@@ -5,7 +5,8 @@
  * still open. Mouse input is sent by calling the protected Control handlers through reflection, at
  * points worked out from node bounds. Most tests follow the same pattern: choose the target node,
  * trigger a menu item or check box, then compare the editor's PropertyGrid1.SelectedObject or the
- * resulting override value with the object on the tree.
+ * resulting override value with the object on the tree. The theories repeat that pattern for each
+ * appearance group or node level, so a path wired to the wrong override fails under its own name.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,8 @@
     static Point Middle(UltraTreeNode node)
     {
         var tree = node.Control;
+        // A node low in an expanded tree can lie below the visible area, where it cannot be clicked.
+        node.BringIntoView();
         // The hit-test result is discarded. The call is made before node.Bounds is read.
         tree.GetNodeFromPoint(0, 0);
         return new Point(node.Bounds.Left + 40, node.Bounds.Top + node.Bounds.Height / 2);
@@ -80,6 +83,36 @@
     UltraTreeNode HotTrackingBox(string group)
     {
         return form.AppearanceTree.Nodes["Control"].Nodes[group].Nodes[0].Nodes[0];
+    }
+
+    /// <summary>
+    /// Activates a child instead of a root, so that the collection holding the active node is not
+    /// the tree's root collection.
+    /// </summary>
+    UltraTreeNode ActivateChildNode()
+    {
+        form.DisplayTree.Nodes[0].Expanded = true;
+        var child = form.DisplayTree.Nodes[0].Nodes[2];
+        form.DisplayTree.ActiveNode = child;
+        return child;
+    }
+
+    /// <summary>
+    /// Returns the override that the named group must edit while the given display node is active.
+    /// </summary>
+    Override OverrideOf(string group, UltraTreeNode node)
+    {
+        var tree = form.DisplayTree;
+        switch (group)
+        {
+            case "Control": return tree.Override;
+            case "NodeLevel 0": return tree.NodeLevelOverrides[0];
+            case "NodeLevel 1": return tree.NodeLevelOverrides[1];
+            case "NodeLevel 2": return tree.NodeLevelOverrides[2];
+            case "Nodes Collection": return node.Parent == null ? tree.Nodes.Override : node.Parent.Nodes.Override;
+            case "Single Node": return node.Override;
+            default: throw new ArgumentException("Unknown appearance group: " + group, "group");
+        }
     }
 
     [Fact]
@@ -95,21 +128,27 @@
         Assert.Equal(6, form.DisplayTreeContextMenu.MenuItems.Count);
     }
 
-    [Fact]
-    public void RightClickOnANode_ActivatesIt_AndShowsTheMenusOfItsLevel()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RightClickOnANode_ActivatesIt_AndShowsTheMenusOfItsLevel(int level)
+    {
+        // Going down through first children ends on a node whose depth is the level under test.
         var node = form.DisplayTree.Nodes[1];
-        node.Expanded = true;
-        var child = node.Nodes[0];
-        var p = Middle(child);
-        // A right button press over an expanded root's child must make that child active and
-        // update the menus before the menu is shown.
+        for (int i = 0; i < level; i++)
+        {
+            node.Expanded = true;
+            node = node.Nodes[0];
+        }
+        var p = Middle(node);
+        // A right button press over the node must make it active and update the menus before the
+        // menu is shown.
         Raise(form.DisplayTree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
-        Assert.Same(child, form.DisplayTree.ActiveNode);
+        Assert.Same(node, form.DisplayTree.ActiveNode);
         var visible = form.DisplayTreeContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Visible).ToArray();
-        // For a level-1 node the three level menus are narrowed to the one at index 3, which edits
-        // NodeLevelOverrides[1] in a later test.
-        Assert.Equal(new bool[] { true, true, false, true, false, true }, visible);
+        // The level menus are at indices 2, 3 and 4. Only the one for the node's own level stays.
+        Assert.Equal(new bool[] { true, true, level == 0, level == 1, level == 2, true }, visible);
     }
 
     [Fact]
@@ -147,6 +186,31 @@
         Assert.Same(form.DisplayTree.Override.NodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
     }
 
+    [Theory]
+    [InlineData(0, "Single Node")]
+    [InlineData(1, "Nodes Collection")]
+    [InlineData(2, "NodeLevel 0")]
+    [InlineData(3, "NodeLevel 1")]
+    [InlineData(4, "NodeLevel 2")]
+    [InlineData(5, "Control")]
+    public void EveryMenu_EditsTheAppearancesOfItsOwnGroup(int menu, string group)
+    {
+        var target = OverrideOf(group, ActivateChildNode());
+        var items = form.DisplayTreeContextMenu.MenuItems[menu].MenuItems;
+        // Each editor is closed before the next click because OpenEditor expects exactly one.
+        items[0].PerformClick();
+        Assert.Same(target.NodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
+        OpenEditor().Close();
+        items[1].PerformClick();
+        Assert.Same(target.ActiveNodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
+        OpenEditor().Close();
+        items[2].PerformClick();
+        Assert.Same(target.ExpandedNodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
+        OpenEditor().Close();
+        items[4].PerformClick();
+        Assert.Same(target.SelectedNodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
+    }
+
     [Fact]
     public void NodesCollectionMenu_EditsTheOverrideOfTheActiveNodesCollection()
     {
@@ -159,21 +223,28 @@
         Assert.Same(form.DisplayTree.Nodes[0].Nodes.Override.ExpandedNodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
     }
 
-    [Fact]
-    public void DoubleClickOnABlueAppearanceNode_OpensItsEditor()
-    {
-        // The path goes Control › NodeLevel 2 › first child › second child › fourth child. Every
-        // node along it is expanded so the target has on-screen bounds to click.
-        var overridesNode = form.AppearanceTree.Nodes["Control"].Nodes["NodeLevel 2"].Nodes[0];
-        form.AppearanceTree.Nodes["Control"].Nodes["NodeLevel 2"].Expanded = true;
+    [Theory]
+    [InlineData("NodeLevel 0", "NodeLevel 0")]
+    [InlineData("NodeLevel 1", "NodeLevel 1")]
+    [InlineData("NodeLevel 2", "NodeLevel 2")]
+    [InlineData("Single Node", "Root Node 5")]
+    public void DoubleClickOnABlueAppearanceNode_OpensItsEditor(string group, string owner)
+    {
+        var node = form.DisplayTree.Nodes[4];
+        form.DisplayTree.ActiveNode = node;
+        // The path goes Control › group › first child › second child › fourth child. Every node
+        // along it is expanded so the target has on-screen bounds to click.
+        var groupNode = form.AppearanceTree.Nodes["Control"].Nodes[group];
+        var overridesNode = groupNode.Nodes[0];
+        groupNode.Expanded = true;
         overridesNode.Expanded = true;
         overridesNode.Nodes[1].Expanded = true;
         var p = Middle(overridesNode.Nodes[1].Nodes[3]);
         // The press comes before the double-click, as in a real double-click on that node.
         Raise(form.AppearanceTree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         Raise(form.AppearanceTree, "OnDoubleClick", EventArgs.Empty);
-        Assert.Same(form.DisplayTree.NodeLevelOverrides[2].HotTrackingNodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
-        Assert.Equal("NodeLevel 2 - HotTrackingNodeAppearance", OpenEditor().Text);
+        Assert.Same(OverrideOf(group, node).HotTrackingNodeAppearance, OpenEditor().PropertyGrid1.SelectedObject);
+        Assert.Equal(owner + " - HotTrackingNodeAppearance", OpenEditor().Text);
     }
 
     [Fact]
@@ -200,6 +271,29 @@
         Assert.Equal(DefaultableBoolean.Default, form.DisplayTree.NodeLevelOverrides[0].HotTracking);
     }
 
+    [Theory]
+    [InlineData("NodeLevel 0")]
+    [InlineData("NodeLevel 1")]
+    [InlineData("NodeLevel 2")]
+    [InlineData("Nodes Collection")]
+    [InlineData("Single Node")]
+    public void EveryHotTrackingBox_WritesToItsOwnOverrideOnly(string group)
+    {
+        var node = ActivateChildNode();
+        var target = OverrideOf(group, node);
+        var others = new string[] { "Control", "NodeLevel 0", "NodeLevel 1", "NodeLevel 2", "Nodes Collection", "Single Node" }
+            .Where(g => g != group).Select(g => OverrideOf(g, node)).ToArray();
+        var before = others.Select(o => o.HotTracking).ToArray();
+        HotTrackingBox(group).CheckedState = CheckState.Checked;
+        Assert.Equal(DefaultableBoolean.True, target.HotTracking);
+        Assert.Equal(before, others.Select(o => o.HotTracking).ToArray());
+        HotTrackingBox(group).CheckedState = CheckState.Unchecked;
+        Assert.Equal(DefaultableBoolean.False, target.HotTracking);
+        Assert.Equal(before, others.Select(o => o.HotTracking).ToArray());
+        HotTrackingBox(group).CheckedState = CheckState.Indeterminate;
+        Assert.Equal(DefaultableBoolean.Default, target.HotTracking);
+    }
+
     [Fact]
     public void ActivatingANode_ShowsItsHotTrackingInTheSingleNodeAndCollectionBoxes()
     {
